In the schedule meeting form, the remove button on an invitee chip cannot be relied on while the invite text box has the focus. Pressing it with the mouse, or reaching it with Shift+Tab, moves the focus out of the text box, and at that moment every chip is replaced, including the button in use. The press or the keyboard focus is lost with it.

A chip should be removable with one click or from the keyboard wherever the focus was. After a removal the focus should return to the invite text box, ready for the next name.

The cause sits in two handlers on the query box. Both GotFocus and LostFocus set _isFocused and then call Refresh, the full redraw of the field. Refresh walks the children of _flow backwards and removes everything that is not _queryBox, which means every chip, and then makes the chips again. So a mere change of focus throws away elements whose content has not changed at all.

That matters because the remove button lives inside a chip. When the user presses it while the caret is in the query, the button takes the focus on the press, the query reports LostFocus, and the redraw takes the pressed button out of the tree. A WinUI button raises Click on release by default, so the click has nothing left to land on. PlainButton probably follows that default, since its Click event is what the chip subscribes to. Shift+Tab fails in a similar way: the focus arrives on a remove button, and the redraw it sets off discards that very button.

Take two chips, A and B, an empty query and the caret in the text box. Under the present lines, pressing the mark on B sets _isFocused to false and Refresh replaces both chips. B is still in the list, now drawn by a new button that never saw the press, and a second click is needed. Under the new lines the same press only turns the ring off and collapses the suggestions. The button on B is still the one being pressed, its Click fires, and the list is left with A.

Only two things in Refresh depend on the focus: the ring drawn through ShowFocus, and the visibility of _suggestionBox. I put those two in a small method, ShowFocused, which both focus handlers call in place of Refresh. Refresh calls it as well, once the suggestion rows are filled, so a pass after typing or after a removal ends in the same visible state as before. The method reads the number of rows already in _suggestions, so a focus change does not have to ask the list for suggestions again.

The other way I consider is to keep Refresh on the focus handlers and let it compare the chips with those last drawn, replacing them only when they differ. It would work, but it needs a second record of what is on screen, and that record has to be dropped whenever the language changes, because each remove button gets its name from a localized format when it is made. Separating the focus parts needs no such record. Keeping the query from losing the focus on a press would help the mouse only and leave Shift+Tab broken.

Removal has a related gap. The Click handler removes the chip and refreshes, and the button that holds the focus disappears with its chip, so the platform decides where the focus goes next. I move the focus to _query before the chip is taken out, so it never rests on an element that is about to vanish. The visible consequence is that the suggestions may open after a removal if there are rows to show, which is what happens whenever the query has the focus. If the query happens to be disabled, Focus simply fails and the removal goes on as it does now.

The suggestion rows need some care. Today they are cleared and rebuilt when the query loses the focus; now they stay in place and are only collapsed. Their box still closes on LostFocus, so however a row handles its own click, the box disappears at the same moment as before. I leave that alone, though it is worth checking by hand that picking a suggestion with the mouse still works.

A UI test should start with two chips and the focus in the query, click one remove button once, and expect one chip left, one Changed event and the focus back in the query. A second should move from the query to a remove button with Shift+Tab, check that the button keeps the focus, and press Space. It is also worth asserting that the ring and the suggestion box still follow the focus in both directions.

@@ -711,8 +711,10 @@
             LiveRegion.Set(_hint, AutomationLiveSetting.Polite);
             Children.Add(_hint);
 
-            _query.GotFocus += (_, _) => { _isFocused = true; Refresh(); };
-            _query.LostFocus += (_, _) => { _isFocused = false; Refresh(); };
+            // Only the focus parts are redrawn here. The focus often leaves for a chip's remove
+            // button, and a full refresh would replace that button in the middle of its press.
+            _query.GotFocus += (_, _) => { _isFocused = true; ShowFocused(); };
+            _query.LostFocus += (_, _) => { _isFocused = false; ShowFocused(); };
             _query.TextChanged += (_, _) =>
             {
                 if (_writing) return;
@@ -786,9 +788,9 @@
                 _writing = false;
             }
             _placeholder.Visibility = _list.Query.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-            ShowFocus(_focus, _isFocused);
-
-            // Chips, then the caret column - entering a new name happens at the caret.
+
+            // Chips, then the caret column - entering a new name happens at the caret. The chips
+            // are made anew on every pass, so a change of focus alone must not come through here.
             for (var i = _flow.Children.Count - 1; i >= 0; i--)
             {
                 if (!ReferenceEquals(_flow.Children[i], _queryBox)) _flow.Children.RemoveAt(i);
@@ -803,12 +805,23 @@
             {
                 _suggestions.Children.Add(Suggestion(suggestions[i], i == _list.Active));
             }
-            _suggestionBox.Visibility = _isFocused && suggestions.Count > 0
+            ShowFocused();
+
+            _hint.Text = _list.Hint ?? "";
+            _hint.Visibility = _list.Hint is null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <remarks>
+        /// The parts that follow the focus: the ring, and the suggestions, which are open only
+        /// while the query has it. The chips stay as they are, with whatever press or focus
+        /// their remove buttons hold.
+        /// </remarks>
+        private void ShowFocused()
+        {
+            ShowFocus(_focus, _isFocused);
+            _suggestionBox.Visibility = _isFocused && _suggestions.Children.Count > 0
                 ? Visibility.Visible
                 : Visibility.Collapsed;
-
-            _hint.Text = _list.Hint ?? "";
-            _hint.Visibility = _list.Hint is null ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <remarks>
@@ -858,7 +871,15 @@
             remove.HorizontalContentAlignment = HorizontalAlignment.Center;
             remove.VerticalContentAlignment = VerticalAlignment.Center;
             AutomationProperties.SetName(remove, _l.Format("scheduledMeetings.form.removeInvitee", chip.Label));
-            remove.Click += (_, _) => { _list.Remove(chip); Refresh(); Changed?.Invoke(); };
+            remove.Click += (_, _) =>
+            {
+                // The button goes with its chip, so the focus returns to the query first rather
+                // than landing wherever the platform drops it.
+                _query.Focus(FocusState.Programmatic);
+                _list.Remove(chip);
+                Refresh();
+                Changed?.Invoke();
+            };
             row.Children.Add(remove);
             capsule.Children.Add(row);
 
